The byte overlay always exposes a value's bytes in whatever order the running machine uses. The documentation only describes the little-endian case, and nothing in the type helps when a fixed order is needed. A value written through it on a big-endian machine produces bytes that a little-endian reader turns into a different number, and the reverse also holds. The reinterpreter should offer an opt-in way to bring its first 1, 2, 4 or 8 bytes into little-endian order, and back. Existing use must not change, and the stored format must stay exactly as it is.

The struct lays every field over the same eight bytes with explicit offsets. Storing through `_float1`, `_int1`, `_long` or `_double` and then reading `_byte1` onwards gives the raw memory image of the value. Going the other way, filling `_byte1` to `_byte8` and reading a wide field gives the value back. The summary spells out what 1.0f looks like, 0x3F800000, stored as 00 00 80 3F, but only "on a little-endian machine". Nothing in the type says what happens elsewhere, and nothing lets a caller choose.

The cause is the explicit layout itself. `_byte1` sits at offset 0, and which end of a multi-byte number lands at offset 0 is decided by the CPU, not by the struct. DataWriter stores a value such as `_float1` or `_long` and then copies `_byte1` through `_byte8` into its buffer. DataReader fills the bytes from its buffer and reads `_short1`, `_int1`, `_double` or `_ulong`. So the byte order of anything these two produce is simply the order of the machine that ran them. Two machines of different endianness would disagree about every multi-byte value.

I don't want to change what those callers get today. Doing so would silently alter the stored format, and saved data or a peer may rely on it. The feature has to be opt-in. The struct gains the means to reorder its own bytes, and the reader and writer can later call it between the value step and the byte step without anything else moving.

The code suggests two ways to do this. One is to go through BitConverter.GetBytes and Array.Reverse, but that allocates a fresh array per value, which defeats the point of a reusable overlay. The other is to add big-endian shadow fields at different offsets, but a field's offset can't depend on the machine. So I reverse the bytes in place, inside the struct, using the byte fields that already exist. A private `Swap(ref byte, ref byte)` keeps each width to a few lines. Passing `ref _byte1` is legal because this is a plain mutable struct and its instance methods see `this` by reference.

`ReverseBytes(int size)` accepts exactly the widths the fields have. A size of 2 covers `_short1` and `_ushort1`, 4 covers `_int1`, `_uint1` and `_float1`, and 8 covers `_long`, `_ulong` and `_double`. A size of 1 is accepted as a no-op, so a writer can call it uniformly for `_sbyte1` or `_byte1` without special-casing. Any other size throws ArgumentOutOfRangeException with the size in it, because reversing 3 or 5 bytes matches no field and would only hide a caller bug. Bytes beyond `size` are left alone, so reversing 4 bytes does not disturb whatever sits in `_int2` or `_float2`.

`SwapLittleEndian(int size)` is the call a reader or writer actually wants. It does nothing when `IsLittleEndian` is true and calls `ReverseBytes` otherwise. Reversal is its own inverse, so one method serves both directions. A writer stores the value and then calls it before copying bytes out. A reader copies bytes in and then calls it before reading the value. `IsLittleEndian` is a public static readonly copy of BitConverter.IsLittleEndian. It needs `using System;`, which also brings in ArgumentOutOfRangeException. Static fields take no part in explicit layout and need no FieldOffset, so the eight-byte overlay is unchanged.

Some worked values. With `_float1 = 1.0f` on a big-endian machine, the present code leaves `_byte1` to `_byte4` as 3F 80 00 00, and a little-endian reader of those bytes decodes a tiny denormal instead of 1.0. After `SwapLittleEndian(4)` they read 00 00 80 3F, which is what the summary already promises for little-endian machines. On a little-endian machine the same call changes nothing. A second case is `_short1 = 0x1234` on a little-endian machine, which gives `_byte1 = 34` and `_byte2 = 12`. `ReverseBytes(2)` makes them 12 34, and `_short1` then reads 0x3412. Calling it again restores 0x1234.

The comments need to follow. The header says the struct moves values "with no numeric conversion", which stays true. I add that the bytes follow the machine's order and that the new helpers reorder them on request. The summary keeps its little-endian example and gains the big-endian image, 3F 80 00 00, plus what `SwapLittleEndian(4)` turns it into. Otherwise the summary's one concrete example would still read as if it held everywhere.

Nothing existing changes. Every field keeps its name and offset, and DataReader and DataWriter compile and behave exactly as now, since they never call the new members. Whether they should start calling `SwapLittleEndian` is a separate decision. It would only alter output on big-endian machines, and it still has to be checked against what saved data expects.

Tests can pin this down without a big-endian machine, because `ReverseBytes` is deterministic. Storing 0x0102030405060708 in `_ulong` and calling `ReverseBytes(8)` must yield 0x0807060504030201. Storing 0x11223344 in `_int1` and 0x55667788 in `_int2`, then calling `ReverseBytes(4)`, must give 0x44332211 in `_int1` and leave `_int2` at 0x55667788. Calling twice must restore the original. `ReverseBytes(1)` must change nothing, and 0, 3 and 9 must throw. `SwapLittleEndian` on a little-endian host must leave any value untouched.

@@ -2,7 +2,10 @@
  * Overlays every field on the same eight bytes. A value stored through one field can be read back
  * as raw bytes, and bytes stored one by one can be read back as a value, with no numeric
  * conversion. DataReader and DataWriter use it to move values to and from their byte buffers.
+ * Its bytes follow the machine's own byte order; ReverseBytes and SwapLittleEndian reorder them
+ * when a fixed little-endian layout is wanted.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ZENVAFEN.Core.Serialization
@@ -10,7 +13,8 @@
     /// <summary>
     /// Explicit layout places each field at its FieldOffset, so setting _float1 = 1.0f leaves the
     /// IEEE bits 0x3F800000 in the first four bytes. On a little-endian machine these are _byte1 to
-    /// _byte4 = 00 00 80 3F.
+    /// _byte4 = 00 00 80 3F. On a big-endian machine they are 3F 80 00 00, and SwapLittleEndian(4)
+    /// reorders them to 00 00 80 3F there while leaving a little-endian machine's bytes alone.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct TypeReinterpreter
@@ -113,5 +117,61 @@
 
         [FieldOffset(0)]
         public ulong _ulong;
+
+        /// <summary>
+        /// True when the overlaid bytes are laid out least significant first, so that _byte1 holds
+        /// the low byte of _short1, _int1 and _long. Static fields take no part in the layout.
+        /// </summary>
+        public static readonly bool IsLittleEndian = BitConverter.IsLittleEndian;
+
+        /// <summary>
+        /// Reverses the order of the first <paramref name="size"/> bytes in place. A size of 1 leaves
+        /// the bytes as they are; 2, 4 and 8 match the widths of the short, int/float and long/double
+        /// fields. Bytes beyond <paramref name="size"/> are not touched.
+        /// </summary>
+        public void ReverseBytes(int size)
+        {
+            switch (size)
+            {
+                case 1:
+                    break;
+                case 2:
+                    Swap(ref _byte1, ref _byte2);
+                    break;
+                case 4:
+                    Swap(ref _byte1, ref _byte4);
+                    Swap(ref _byte2, ref _byte3);
+                    break;
+                case 8:
+                    Swap(ref _byte1, ref _byte8);
+                    Swap(ref _byte2, ref _byte7);
+                    Swap(ref _byte3, ref _byte6);
+                    Swap(ref _byte4, ref _byte5);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("size", size, "Only 1, 2, 4 or 8 bytes can be reversed.");
+            }
+        }
+
+        /// <summary>
+        /// Puts the first <paramref name="size"/> bytes into little-endian order, or back from it.
+        /// Does nothing on a little-endian machine and reverses the bytes otherwise, so the same call
+        /// serves after storing a value (before reading the bytes) and after storing bytes (before
+        /// reading the value).
+        /// </summary>
+        public void SwapLittleEndian(int size)
+        {
+            if (!IsLittleEndian)
+            {
+                ReverseBytes(size);
+            }
+        }
+
+        private static void Swap(ref byte first, ref byte second)
+        {
+            byte swap = first;
+            first = second;
+            second = swap;
+        }
     }
 }
